When a texture image choice is sent back and the file dialog reopens, the folder and filter from the second choice are lost: the next dialog starts from the first, rejected choice. The reopened dialog also ignores the folder the user has just browsed to. The most recent confirmed folder and filter should always be remembered, so users need not navigate there again.

After the dialog is confirmed, the handler raises the action with a tuple in Tag, and if the fourth item comes back true it calls ImageFileCellClick again for the same cell. Only at the very end does it store initialDirectory and filterIndex in TexturesAdminModel.SourceTexturesFolder and TexturesAdminModel.FilterIndex. Those locals belong to the call that is running, so with a retry there are two calls, each with its own pair. The nested one finishes first and stores its values, then the outer one resumes and stores its older ones over them. The cause is purely the order: the store comes after the recursion instead of before it.

Take a user who confirms C:\A with filter 1, is asked to retry, and then confirms D:\B with filter 3. Under the present lines the nested call stores D:\B and 3, and the outer call then puts back C:\A and 1, so the next dialog starts from the rejected choice. With the store placed ahead of the retry check, C:\A and 1 go in first, the nested call replaces them with D:\B and 3, and nothing touches them afterwards. The reopened dialog also gains something: it can start from C:\A, where the user just was, while today that folder is not yet stored when the nested call begins.

I keep the recursion instead of turning it into a loop. A loop would carry the rejected file name into the second dialog unless it were reset, and it would mean reshaping the preview code for no benefit. Skipping the outer store whenever a retry happened is also tempting, but then cancelling the second dialog would forget the folder confirmed in the first. Storing first covers both cases with one pair of assignments. I also return after the nested call: a tuple Tag never enters the string branch anyway, but the return makes it plain that the outer call has nothing left to do.

The assignments stay after OnPerformAction, so whatever handles the action still sees the previously remembered folder, as it does today. They do now run before the string branch updates the previews. The preview code probably reads neither value, though that is worth checking. One small consequence is that a failure while loading a preview no longer prevents the folder from being remembered, which fits a choice the user has already confirmed. The contents of Tag and the retry condition are untouched, so the model's handling of ImageSelected needs no change.

A test should pin three sequences: a single confirmed choice, a retry followed by a second confirmed choice in another folder with another filter, and a retry followed by a cancel. The remembered pair should be the only choice, the second choice and the first choice respectively. Two retries in a row are worth including too, since the last confirmed pair must win at any depth.

@@ -170,11 +170,17 @@
                 // entirely.
                 actionArgs.Tag = new Tuple<int, string, string, bool>(cell.RowIndex, initialDirectory, fileName, false);
                 this.OnPerformAction(actionArgs);
+                // The chosen folder and filter are remembered for the next time the dialog opens.
+                // This happens before a retry, so the reopened dialog starts from them and a later
+                // choice made there is not overwritten by this one.
+                TexturesAdminModel.SourceTexturesFolder = initialDirectory;
+                TexturesAdminModel.FilterIndex = filterIndex;
                 // A true retry flag reopens the dialog for the same cell by calling this method
-                // again.
+                // again. The nested call handles its own result, so this one ends there.
                 if ((actionArgs.Tag is Tuple<int, string, string, bool>) && (actionArgs.Tag as Tuple<int, string, string, bool>).Item4)
                 {
                     this.ImageFileCellClick(e);
+                    return;
                 }
                 // A string Tag is taken as the chosen image path for the previews; an empty string
                 // clears the picture.
@@ -198,9 +204,6 @@
                         this.Change3dPreview((this.AdminModelSettings as AdminModelSettingsWith3dPreview).Display3dPreview.Value);
                     }
                 }
-                // The chosen folder and filter are remembered for the next time the dialog opens.
-                TexturesAdminModel.SourceTexturesFolder = initialDirectory;
-                TexturesAdminModel.FilterIndex = filterIndex;
             }
         }
 
